Several IPC message bodies carry the same JSON fields, but each body spells the field name out for itself. "posture" is written separately for the agent hello and the session start request. "maxDimension", "maxBitrateKbps" and "minBitrateKbps" are written separately for the session start and stream settings requests. Nothing ties the spellings together, so a rename or typo in one body would compile and quietly diverge from the other. Each field name that several bodies share should be spelled once. The JSON on the wire, the record constructors and their defaults must stay exactly as they are.

The records here are the wire contract: each positional parameter has a JsonPropertyName attribute, and its string literal is the key a peer reads or writes. Four of those keys occur in two records each. AgentHelloBody and StartSessionBody both write "posture", while StartSessionBody and StreamSettingsBody both write "maxDimension", "maxBitrateKbps" and "minBitrateKbps". That makes eight literals for four names.

The cause is simply that the attribute takes a string, and every record was given its own copy. The compiler checks neither the spelling nor that two copies agree. The bitrate pair is the worst spot, because both parameters are nullable and default to null. If one copy were misspelled as "maxBitrateKpbs", a peer sending the correct key would probably just have its limit ignored: with the usual serializer settings an unknown key is skipped and the missing parameter takes its default. The request would look valid and the cap would be gone.

An attribute argument has to be a compile-time constant, and a const string qualifies. So I give the four shared names one home, a small static class of constants called SharedBodyFields, and let the attributes refer to it. A misspelled reference then fails to build, and a deliberate rename reaches every body carrying the field. I keep the class internal, since callers construct the records and have no need for the key names. A public attribute may still use an internal constant, because its value is baked in at compile time.

The overlap between StartSessionBody and StreamSettingsBody also suggests a common base record, or a nested object holding the dimension and the two bitrate limits. I reject both. A nested object changes the JSON shape outright. A base record risks moving members around in the serialized output, and it complicates the positional constructors. The session controller builds StreamSettingsBody with four positional arguments, fps, maximum dimension and the two limits, and those calls should not have to care about this cleanup. The duplication worth removing is the spelling of the keys, not the shape of the records.

I also limit the constants to names that more than one body carries. "targetFps", "preferredOutput" and "fps" stay as literals beside their parameters, where they are easiest to read. Moving every key out would force a reader to look in two places for no gain in consistency. "targetFps" and "fps" look related, but they are different keys, and merging them would change the protocol. The summary on the new class states this rule so that the next shared field ends up in the right place.

Take new StreamSettingsBody(30, 1280, null, null). With default serializer options the present attributes give {"fps":30,"maxDimension":1280,"maxBitrateKbps":null,"minBitrateKbps":null}. With the constants, the attribute on MaxDimension still receives "maxDimension" and the two bitrate attributes still receive the same strings, so the text is identical, nulls and order included. Reading works the same way: {"fps":30,"maxDimension":1280} yields null for both limits before and after, because the parameter defaults do not move.

StartSessionBody has the same parameters in the same order, so a call that passes only the first four values still compiles and leaves both limits null. AgentHelloBody changes only in where its posture key comes from. If the serializer metadata is source-generated somewhere in the program, that should be unaffected too, since a generator sees the resolved constant value, though a normal build is the place to confirm it.

A test should pin the wire names as literals and not through the constants, otherwise a wrong constant would agree with itself. Serializing one StartSessionBody and one StreamSettingsBody with distinct values for the dimension and both limits, then comparing against fixed JSON, covers three of the names and would catch the two limits being swapped. One AgentHelloBody check for "posture" alongside the StartSessionBody one covers the fourth.

@@ -1,6 +1,33 @@
 using System.Text.Json.Serialization;
 
 namespace ScryLinuxHost.Shared.Ipc;
+
+/// <summary>
+/// JSON names of the fields that more than one body carries.
+/// A name used by a single body stays on that body.
+/// </summary>
+internal static class SharedBodyFields
+{
+    /// <summary>
+    /// Carried by <see cref="AgentHelloBody"/> and <see cref="StartSessionBody"/>.
+    /// </summary>
+    public const string Posture = "posture";
+
+    /// <summary>
+    /// Carried by <see cref="StartSessionBody"/> and <see cref="StreamSettingsBody"/>.
+    /// </summary>
+    public const string MaxDimension = "maxDimension";
+
+    /// <summary>
+    /// Carried by <see cref="StartSessionBody"/> and <see cref="StreamSettingsBody"/>.
+    /// </summary>
+    public const string MaxBitrateKbps = "maxBitrateKbps";
+
+    /// <summary>
+    /// Carried by <see cref="StartSessionBody"/> and <see cref="StreamSettingsBody"/>.
+    /// </summary>
+    public const string MinBitrateKbps = "minBitrateKbps";
+}
 
 /// <summary>
 /// Body for the Agent's Hello.
@@ -9,7 +36,7 @@
     [property: JsonPropertyName("agentPid")] int AgentPid,
     [property: JsonPropertyName("agentVersion")] string AgentVersion,
     [property: JsonPropertyName("sessionId")] string SessionId,
-    [property: JsonPropertyName("posture")] string Posture);
+    [property: JsonPropertyName(SharedBodyFields.Posture)] string Posture);
 
 /// <summary>
 /// Body for the Control's Hello.
@@ -45,12 +72,12 @@
 /// Body for the Control's StartSession request.
 /// </summary>
 public sealed record StartSessionBody(
-    [property: JsonPropertyName("posture")] string Posture,
+    [property: JsonPropertyName(SharedBodyFields.Posture)] string Posture,
     [property: JsonPropertyName("targetFps")] int TargetFps,
-    [property: JsonPropertyName("maxDimension")] int MaxDimension,
+    [property: JsonPropertyName(SharedBodyFields.MaxDimension)] int MaxDimension,
     [property: JsonPropertyName("preferredOutput")] string PreferredOutput,
-    [property: JsonPropertyName("maxBitrateKbps")] int? MaxBitrateKbps = null,
-    [property: JsonPropertyName("minBitrateKbps")] int? MinBitrateKbps = null);
+    [property: JsonPropertyName(SharedBodyFields.MaxBitrateKbps)] int? MaxBitrateKbps = null,
+    [property: JsonPropertyName(SharedBodyFields.MinBitrateKbps)] int? MinBitrateKbps = null);
 
 /// <summary>
 /// Body for the Control's StopSession request.
@@ -63,6 +90,6 @@
 /// </summary>
 public sealed record StreamSettingsBody(
     [property: JsonPropertyName("fps")] int Fps,
-    [property: JsonPropertyName("maxDimension")] int MaxDimension,
-    [property: JsonPropertyName("maxBitrateKbps")] int? MaxBitrateKbps = null,
-    [property: JsonPropertyName("minBitrateKbps")] int? MinBitrateKbps = null);
+    [property: JsonPropertyName(SharedBodyFields.MaxDimension)] int MaxDimension,
+    [property: JsonPropertyName(SharedBodyFields.MaxBitrateKbps)] int? MaxBitrateKbps = null,
+    [property: JsonPropertyName(SharedBodyFields.MinBitrateKbps)] int? MinBitrateKbps = null);
